An acceleration row whose MinDistance is larger than its MaxDistance is accepted without complaint, yet no distance can ever fall inside it. Its DeltaValue is silently lost and the car gets 0 or a later row's value, which is hard to trace back to two swapped cells.

Such a row should cover the span between its two numbers, in both the ordinary and the couple-race table, with the lower end excluded and the upper end included as usual. It should keep its place in table order when bands overlap. Rows already written in order must behave exactly as they do now.

WithinLimits accepts a distance only when it is greater than MinDistance and at most MaxDistance. That is right as long as the first number is the smaller one. When a row has them the other way round, the two conditions contradict each other: nothing is above 200 and at most 100 at once. The row is then present in memory but can never be chosen.

Both parsers let this happen. Each one copies the MinDistance and MaxDistance columns straight into the fields of the same name, with no look at how the two relate. Nothing fails while the table is being read, so the mistake only shows as a car that does not get its adjustment. The header says a lookup gives 0 when no band holds the distance, so a lost row looks just like a deliberate gap.

Take a row with MapId 3, MinDistance 200, MaxDistance 100 and DeltaValue 1.5, and a distance of 150. Today the test asks whether 150 is greater than 200, which is false, so the row is passed over and, if it is the only row for that map, the answer is 0. With the limits put in order the row holds 100 and 200, 150 passes both comparisons, and the answer is 1.5.

I read a reversed pair as a slip with a clear meaning. The two numbers still mark one span, and which is the lower end is not in doubt. Refusing the row with an exception is the stricter choice, but ConfigLoader queues MapAccelerationConfig.Init as part of loading, so one swapped pair of cells would probably disturb start-up for every map. Dropping the row keeps today's result and merely makes the loss official. Ordering the pair is the only option that gives the table's author what the row says.

The smallest fix would be to make WithinLimits itself compare against the smaller and the larger of the two fields. I decide against that because MinDistance and MaxDistance are public, and any code reading them would still see a minimum above the maximum. It would also repeat the ordering on every check, for a fact that is settled once the row has been read. Fixing the values as they enter the object makes the names true and leaves the comparison as it stands.

That puts the work in the parsers, and there are two. CoupleRaceAccelerationCondition has its own ParseDataInfo, which hides the base one because its return type differs, and it repeats the same four column reads. If I put the ordering into each body, the two could easily drift apart later. I would rather have one protected method on the base class, ReadBand, that fills an instance from a row, and let both parsers call it on the objects they create. The hiding and both return types stay, since whatever calls these methods probably depends on them.

ReadBand reads MapId, MinDistance, MaxDistance and DeltaValue in the same sequence as the present code, with the same names and types. If a missing column or a bad cell causes an error inside GetValue, the first one met is therefore still the same. The ordering sits in a small private method, SetLimits, which takes the two numbers and stores the smaller as MinDistance and the larger as MaxDistance.

The ends need care. Once ordered, a reversed row follows the same half-open rule as any other, so the pair 200 and 100 excludes 100 and includes 200. I considered keeping the inclusive end on whichever number stood in the MaxDistance column, which would make 100 pass and 200 fail. That would break the rule for one kind of row, and neighbouring bands that share an edge would overlap or leave a hole there. One rule for all rows is easier to predict.

Equal limits are a different case. A row with 100 in both columns is an empty half-open range, and I have no second number from which to guess a width. SetLimits stores it as read, and it goes on matching nothing. The same goes for a value that is not a number: the comparison in SetLimits is false, the fields are stored as given, and WithinLimits stays false. Neither case has an obvious meaning to restore, so I leave both alone and say so in the comment for equal limits.

There is one consequence that a table author can notice. Init groups rows in table order, and that order settles which of two overlapping bands wins. Suppose a reversed row 200 to 100 with DeltaValue 1.5 stands before a row 150 to 250 with DeltaValue 0.5. At a distance of 180 the result today is 0.5, because the first row is dead. Afterwards it is 1.5, because the first row now covers 180 and comes first. That is the normal precedence applied to a row that finally counts, but it is worth a sentence beside the grouping in Init.

It also means that the shipped tables deserve a look before this goes out. If someone has reversed a row on purpose to switch it off, it would become active. I think that is unlikely, as setting DeltaValue to 0 or deleting the row is plainer, but it still has to be checked in both map_acceleration.bytes and couple_race_map_acceleration.bytes.

Tests should feed each parser a table with one row in order and one reversed, and check that both come out with MinDistance below MaxDistance and with MapId and DeltaValue untouched. For the reversed pair 200 and 100, WithinLimits should refuse 100, accept 150 and 200, and refuse 201. A row with equal limits should accept nothing. One more case should pin the overlap above, with 180 giving 1.5, so that precedence by table order is fixed for reversed rows too.

@@ -2,7 +2,8 @@
  * Loads per-map acceleration bands from two tables, one for ordinary races and one for couple
  * races. Each table fills a dictionary keyed by MapId with rows kept in table order. A lookup
  * returns the DeltaValue of the first band whose range holds the distance, or 0. Init must run
- * before lookups; until then they return 0.
+ * before lookups; until then they return 0. A row whose MinDistance is above its MaxDistance is
+ * read as the range between the two numbers, in both tables.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,43 @@
     }
 
     /// <summary>
+    /// Fills this instance from one table row. Both tables use the same four columns, so the
+    /// couple-race parser reads its rows through this method too, and the limits are put in order
+    /// in the same way for both.
+    /// </summary>
+    protected void ReadBand(TableData tableData, int row)
+    {
+        MapId = tableData.GetValue<int>(row, "MapId");
+        float min = tableData.GetValue<float>(row, "MinDistance");
+        float max = tableData.GetValue<float>(row, "MaxDistance");
+        SetLimits(min, max);
+        DeltaValue = tableData.GetValue<float>(row, "DeltaValue");
+    }
+
+    /// <summary>
+    /// Stores the smaller number as MinDistance and the larger as MaxDistance. WithinLimits could
+    /// never pass with the two reversed, and the row's DeltaValue would be lost without notice.
+    /// For example, 200 and 100 are stored as 100 and 200, so 100 fails and 200 passes. Equal
+    /// limits are stored as they are and hold no distance.
+    /// </summary>
+    private void SetLimits(float first, float second)
+    {
+        if (first > second)
+        {
+            MinDistance = second;
+            MaxDistance = first;
+        }
+        else
+        {
+            MinDistance = first;
+            MaxDistance = second;
+        }
+    }
+
+    /// <summary>
     /// Builds one new instance per table row from the named columns MapId, MinDistance, MaxDistance
-    /// and DeltaValue.
+    /// and DeltaValue. Reversed limits are put in order, so a row may differ from its table cells
+    /// in which number is the minimum.
     /// </summary>
     public virtual List<AccelerationCondition> ParseDataInfo(TableData tableData)
     {
@@ -34,10 +70,7 @@
         for (int i = 0; i < tableData.RowCount; ++i)
         {
             AccelerationCondition ac = new AccelerationCondition();
-            ac.MapId = tableData.GetValue<int>(i, "MapId");
-            ac.MinDistance = tableData.GetValue<float>(i, "MinDistance");
-            ac.MaxDistance = tableData.GetValue<float>(i, "MaxDistance");
-            ac.DeltaValue = tableData.GetValue<float>(i, "DeltaValue");
+            ac.ReadBand(tableData, i);
             
             cs.Add(ac);
         }
@@ -50,7 +83,8 @@
 {
     /// <summary>
     /// Has the same parameters but a different return type, so it hides the base ParseDataInfo
-    /// rather than overriding it.
+    /// rather than overriding it. Rows are still filled by the base ReadBand, so reversed limits
+    /// are put in order here as well.
     /// </summary>
     public List<CoupleRaceAccelerationCondition> ParseDataInfo(TableData tableData)
     {
@@ -58,10 +92,7 @@
         for (int i = 0; i < tableData.RowCount; ++i)
         {
             CoupleRaceAccelerationCondition ac = new CoupleRaceAccelerationCondition();
-            ac.MapId = tableData.GetValue<int>(i, "MapId");
-            ac.MinDistance = tableData.GetValue<float>(i, "MinDistance");
-            ac.MaxDistance = tableData.GetValue<float>(i, "MaxDistance");
-            ac.DeltaValue = tableData.GetValue<float>(i, "DeltaValue");
+            ac.ReadBand(tableData, i);
 
             cs.Add(ac);
         }
@@ -89,7 +120,8 @@
         for (int i=0;i<l.Count;++i)
         {
             // Groups rows by MapId in table order, and that order decides which of two overlapping
-            // bands wins.
+            // bands wins. A row written with its limits reversed keeps its place in that order, so
+            // it can win over a later row that overlaps it.
             if (!_configs.ContainsKey(l[i].MapId))
                 _configs.Add(l[i].MapId, new List<AccelerationCondition>());
             _configs[l[i].MapId].Add(l[i]);
